Every sector that gets a generated warp ring gets exactly eight nexuses at a random rotation. The count can only change by passing a different total in code, and there is no way to get a fixed orientation. Designers should be able to set, per generator in the inspector, how many nexuses the ring has and whether it starts at a fixed angle instead of a random one. Nothing should change for a generator left on its defaults, and a caller that passes an explicit total must still get exactly that many.

Today AddNexusPlaceholders first collects any WarpNexusData already in the sector data as placeholders. If there are none, it builds a ring. The ring's size comes only from the optional total parameter, which defaults to 8. Its orientation comes from one random.NextDouble() draw that is scaled to a full turn. The angle is advanced by one step before each nexus is placed, so with eight nexuses the first one sits 45° past the random draw. Each nexus is placed nexusDistance from placement.center. The subclasses call the method with no total, so every generated ring in the game has eight gates at an arbitrary rotation.

That is a gap for a class that is otherwise configured from the inspector. nexusDistance is already a public field that designers can tune per generator, but the count and the orientation are fixed in code. A sparse frontier sector that wants four gates has to pass a total in code, and a hub that wants its gates lined up with the map axes has to copy the method, which is not virtual.

I am adding three inspector fields next to nexusDistance. nexusCount defaults to 8. randomizeNexusRing defaults to true. nexusRingOffset is in degrees and defaults to 0. To let the count come from the field while keeping explicit totals working, I am changing the parameter to a nullable int that defaults to null. The method resolves the count as total if one is given, otherwise nexusCount. I prefer this to a sentinel value such as zero or minus one: a caller that passes 0 or any other number today still gets exactly that number, and existing call sites that pass an int still compile unchanged. Turning the default into a readonly property read was not an option, because C# parameter defaults must be constants.

I compute the step once as two pi over the count and reuse it. This gives the same float value the loop computed on every pass before. The random angle is always drawn, even when the ring is fixed. The System.Random instance is shared with the rest of GenerateSector, so skipping the draw would shift every later random value for a seed. Turning off randomization would then also move planets and anomalies generated afterwards, which nobody would expect.

For a fixed ring, the start is nexusRingOffset in radians minus one step. Because the loop adds the step before placing each nexus, the first nexus lands exactly at nexusRingOffset. A designer reading "offset 0" expects a gate on the positive x axis, not one step past it. The random branch keeps its current formula, so positions for a given seed stay identical.

Here are two examples with the defaults. nexusCount 8 and randomizeNexusRing true behave exactly as today: if the draw gives r, the nexuses sit at r+45°, r+90° and so on, 1000 units from the center. Now set nexusCount to 4, randomizeNexusRing to false, offset 0, and use a center at the origin. The step is 90° and the start is -90°. The nexuses land at roughly (1000, 0), (0, 1000), (-1000, 0) and (0, -1000), and they land there for every seed. A call that passes 6 still gets six nexuses 60° apart, whatever nexusCount is set to.

For edge cases: a count of zero makes the step infinite in floating point, but the loop condition fails immediately, so no nexus is added and nothing throws. A negative count behaves the same way. This matches what an explicit total of zero did before. The early return for sectors that already hold nexuses comes before any of this, so static layouts are unaffected. I also need to fix the comment above the angle, which currently says the ring always starts after a random angle. The file header gets a sentence saying where the ring's size and orientation come from.

A test should pin down four things. First, defaults produce eight placeholders whose positions match the old formula for a fixed seed. Second, a fixed ring with offset 0 and count 4 puts its first nexus at (center.x + nexusDistance, center.z). Third, the random stream after the call is in the same state whether randomization is on or off. Fourth, an explicit total overrides nexusCount.

@@ -2,6 +2,8 @@
  * Base for sector generators: subclasses build SectorData in GenerateSector and share helpers for
  * nexus placeholders, navigator pinning and starting visibility. AddNexusPlaceholders records the
  * sector's nexuses on the placement so SectorNodePlacement.ReifyConnections can later pair them.
+ * The generated ring takes its size and starting angle from the inspector fields unless a caller
+ * passes an explicit total.
  * CalculateStartingVisibilities reads every persistent's position, so it belongs after all
  * persistents are added.
  */
@@ -23,6 +25,22 @@
     /// </summary>
     public float nexusDistance = 1000F;
 
+    /// <summary>
+    /// Number of nexuses in the generated ring when AddNexusPlaceholders is called without a total.
+    /// </summary>
+    public int nexusCount = 8;
+
+    /// <summary>
+    /// When true the ring is rotated by a random angle; when false its first nexus sits at
+    /// nexusRingOffset so the layout is the same for every seed.
+    /// </summary>
+    public bool randomizeNexusRing = true;
+
+    /// <summary>
+    /// Angle in degrees of the first ring nexus, used only when randomizeNexusRing is false.
+    /// </summary>
+    public float nexusRingOffset = 0F;
+
     public virtual float MaxRadius
     {
         get { return 1000; }
@@ -41,7 +59,11 @@
         nexus.destination = new SuperCoordinates(universe, placement.coordinates.x, placement.coordinates.y, nexus.x, nexus.z);
     }
 
-    protected void AddNexusPlaceholders(SectorNodePlacement placement, SectorData sectorData, System.Random random, int total = 8)
+    /// <summary>
+    /// Records existing nexuses as placeholders, or generates a ring of them. The ring has total
+    /// nexuses when given, otherwise nexusCount.
+    /// </summary>
+    protected void AddNexusPlaceholders(SectorNodePlacement placement, SectorData sectorData, System.Random random, int? total = null)
     {
         // The list is replaced on every call, so only this sector data's nexuses become
         // placeholders.
@@ -72,12 +94,20 @@
             return;
         }
 
-        // The ring starts one step after a random angle. With total 8 the nexuses sit 45° apart at
-        // nexusDistance from placement.center.
-        float angle = (float)(random.NextDouble() * Mathf.PI * 2);
-        for (int i = 0; i < total; i++)
+        int count = total ?? nexusCount;
+        float step = (Mathf.PI * 2) / count;
+
+        // The random draw happens even for a fixed ring so the rest of the generation sees the
+        // same random sequence for a given seed either way.
+        float randomAngle = (float)(random.NextDouble() * Mathf.PI * 2);
+
+        // A random ring starts one step after the random angle. A fixed ring starts one step
+        // before nexusRingOffset so its first nexus sits exactly at that angle. With a count of 8
+        // the nexuses sit 45° apart at nexusDistance from placement.center.
+        float angle = randomizeNexusRing ? randomAngle : nexusRingOffset * Mathf.Deg2Rad - step;
+        for (int i = 0; i < count; i++)
         {
-            angle += (Mathf.PI * 2) / total;
+            angle += step;
             WarpNexusData nexusData = nexusPrefab.GetSaveData() as WarpNexusData;
             nexusData.persistentId = PersistentObject.GenerateID(sectorData.sectorId, nexusPrefab.prefabName);
             nexusData.x = placement.center.x + Mathf.Cos(angle)*nexusDistance;
